A convoy record can hold dates that contradict its status. When a rejected convoy is later approved, its rejection date stays. When a finished one is rejected or sent back to the coordinator, its completion and coordinator approval dates stay. Anyone reading those dates gets a wrong history.

Whenever a status is saved, through `UpdateStatus` or a full `Update`, dates it contradicts should be emptied, even if the object given to `Update` still holds them. The manager approval date should survive a rejection, and statuses without dates of their own should behave as today. Dates stamped by one status change should be identical.

`UpdateStatus` always writes `Status`, and its switch then stamps the dates that belong to the new status: `RejectedStatusTime` for `REJECTED`, `ManagerApprovalDate` for `PENDING_COORDINATOR`, and both `FinishedTime` and `CoordinatorApprovalDate` for `FINISHED`. It only ever adds dates. Nothing in it takes back a date that an earlier status left behind, so a record that moves through the flow more than once collects dates from every pass.

That matters because the four dates read as a description of the present state. A record with status `FINISHED` and a filled `RejectedStatusTime` says two things at once, and so does a `REJECTED` record with a `FinishedTime`. Code that decides anything by checking whether a date is filled in, which probably includes screens or reports somewhere, gets the wrong answer although the status itself is right.

Take a convoy rejected on 4 March at 10:00 UTC and then moved to `FINISHED` on 6 March at 15:00 UTC. Under the present lines the update writes the status, `FinishedTime` and `CoordinatorApprovalDate`, and the record still carries 4 March 10:00 as its rejection date. Under the new lines the same call also writes `RejectedStatusTime` back to its empty value, so only the two dates of 6 March describe the outcome.

The opposite direction has the same flaw. If that finished convoy goes to `REJECTED` on 7 March, the present switch stamps `RejectedStatusTime` and leaves both dates of 6 March in place, so the record looks completed and approved by the coordinator while being rejected. With the change, those two dates are emptied in the same update that stamps the rejection.

I need a rule for what each status contradicts, and the switch already hints at it. `PENDING_COORDINATOR` and `FINISHED` are the two statuses that stamp an approval, so an earlier rejection no longer stands once either is reached. `REJECTED` and `PENDING_COORDINATOR` both mean the convoy is not complete, so neither can live beside a completion date or a coordinator approval. Those two facts become `OverridesRejection` and `OverridesCompletion`.

I deliberately leave `ManagerApprovalDate` out of the clearing. A convoy that the manager approves and the coordinator then rejects really did get the manager's approval, so that date is still true on a rejected record. If the convoy comes back to `PENDING_COORDINATOR`, the switch stamps the field again anyway, so an old value cannot outlive the next approval.

Statuses the switch does not handle keep today's behaviour in `UpdateStatus`: only `Status` changes. I could guess that every other status belongs to an early stage and wipe all the dates there, but nothing in this code supports that guess, and a wrong one would destroy data. A rejection date may therefore remain while a convoy sits in such a status, but it disappears at the next approval, which is the point where it becomes plainly false.

`Update` needs the same rule, because it writes `Status` and all the dates from the object it is given. A caller that loads a rejected convoy, sets its status to `FINISHED` and saves it would carry the old `RejectedStatusTime` straight back into the record. Fixing `UpdateStatus` alone would leave that second way of reaching the contradictory state. So `Update` writes the caller's value for a date only when the status being saved does not contradict it, and the empty value otherwise.

This is a visible change for anyone calling `Update`: a `FinishedTime` passed together with status `REJECTED` is no longer stored. The object in the caller's hands is not altered in that respect, so it still shows the old date until the record is read again. If some caller uses `FinishedTime` for something other than reaching `FINISHED`, the rule would be too strict there, and that has to be checked; the switch, though, ties that field to `FINISHED` alone.

For emptying a date I considered `Unset`, which removes the element from the document. I prefer to write the default value of the field's type, because `Update` already writes these fields on every save, so the element stays present, and a model object whose date was never filled in most likely holds that same default. Making `ClearDate` generic over the field type means it yields null for a nullable date and `DateTime.MinValue` for a plain one, without my assuming which the model uses. It takes an expression so that the existing field lambdas work as they are, which is why `System.Linq.Expressions` is imported.

The clearing joins the same list of updates as the stamps and goes out in the single `MongoUpdateOne` call. A second call that tidies up afterwards would leave a moment in which the contradictory record can be read, and a failure between the two would make it permanent. The fields that a status stamps and the fields it clears never overlap, so no field receives two values in one update: `FINISHED` stamps the completion pair and clears only the rejection, and `PENDING_COORDINATOR` stamps the manager date and clears the other three.

While touching the stamps I also take the time once per call. Today `FINISHED` reads `DateTime.Now` separately for `FinishedTime` and `CoordinatorApprovalDate`, so one event can be stored as two slightly different instants, for example 15:00:00.999 and 15:00:01.000. With a single `now`, still passed through `DateTimeUtil.ToUtc`, both fields get the same value and can be compared for equality.

Records already stored with contradictory dates are not repaired by this. They become consistent the next time a relevant status is saved through either method. A bulk cleanup would be a separate decision, since it rewrites old records with no user action behind it, and I would not hide one inside an ordinary status update.

Tests should pin down the transitions rather than the helpers. Rejected then finished must leave an empty rejection date and two equal completion dates. Finished then rejected must empty both completion dates and keep `ManagerApprovalDate`. Finished then `PENDING_COORDINATOR` must leave only the fresh manager date. Through `Update`, an object with status `FINISHED` and a filled rejection date must be stored without that date, while one with status `REJECTED` must keep the rejection date it carries. Finally, a status outside the three must leave all four dates as they were when it goes through `UpdateStatus`.

@@ -3,11 +3,13 @@
  * every filter with mongoFilter and every change with mongoUpdate. String ids from callers become
  * ObjectIds through ObjectId.Parse, so a malformed id throws before any query runs. Update first
  * gives new ObjectIds to nested lubricants, supplies and receipts, then overwrites a fixed set of
- * fields. UpdateStatus changes only the status and the timestamp tied to that status.
+ * fields. UpdateStatus changes the status and stamps the dates tied to that status. Both methods
+ * write an empty value into any date that contradicts the status being saved.
  */
 using MongoDB.Bson;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using MongoDB.Driver;
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -71,19 +73,29 @@
             convoyControl = AddIdsInObjects(convoyControl);
 
             // Only the fields named here are overwritten on the document with the same Id. UserId
-            // and any field not listed keep their stored values.
+            // and any field not listed keep their stored values. Dates that contradict the status
+            // being saved are written empty, whatever the object passed in holds.
+            var dropRejection = OverridesRejection(convoyControl.Status);
+            var dropCompletion = OverridesCompletion(convoyControl.Status);
+
             this.MongoUpdateOne(this.mongoFilter.Eq(x => x.Id, convoyControl.Id),
                                 this.mongoUpdate.Combine(
                                     this.mongoUpdate.Set(x => x.DeviceId, convoyControl.DeviceId),
                                     this.mongoUpdate.Set(x => x.Status, convoyControl.Status),
                                     this.mongoUpdate.Set(x => x.Supplies, convoyControl.Supplies),
                                     this.mongoUpdate.Set(x => x.CreationTime, convoyControl.CreationTime),
-                                    this.mongoUpdate.Set(x => x.FinishedTime, convoyControl.FinishedTime),
+                                    dropCompletion
+                                        ? this.ClearDate(x => x.FinishedTime)
+                                        : this.mongoUpdate.Set(x => x.FinishedTime, convoyControl.FinishedTime),
                                     this.mongoUpdate.Set(x => x.Lubricants, convoyControl.Lubricants),
                                     this.mongoUpdate.Set(x => x.Receipts, convoyControl.Receipts),
                                     this.mongoUpdate.Set(x => x.ManagerApprovalDate, convoyControl.ManagerApprovalDate),
-                                    this.mongoUpdate.Set(x => x.CoordinatorApprovalDate, convoyControl.CoordinatorApprovalDate),
-                                    this.mongoUpdate.Set(x => x.RejectedStatusTime, convoyControl.RejectedStatusTime),
+                                    dropCompletion
+                                        ? this.ClearDate(x => x.CoordinatorApprovalDate)
+                                        : this.mongoUpdate.Set(x => x.CoordinatorApprovalDate, convoyControl.CoordinatorApprovalDate),
+                                    dropRejection
+                                        ? this.ClearDate(x => x.RejectedStatusTime)
+                                        : this.mongoUpdate.Set(x => x.RejectedStatusTime, convoyControl.RejectedStatusTime),
                                     this.mongoUpdate.Set(x => x.UpdateUserName, convoyControl.UpdateUserName)
                                 ));
         }
@@ -91,46 +103,53 @@
         public void UpdateStatus(string id, EnumConvoyStatus status)
         {
             var updates = new List<UpdateDefinition<ConvoyControl>>();
-            // Status is always written. The switch adds at most two timestamp fields, and any
-            // status not listed below changes only Status.
+            // Read once, so that all dates stamped by this call hold the same instant.
+            var now = DateTimeUtil.ToUtc(DateTime.Now);
+
+            // Status is always written. The switch stamps at most two dates, and the dates that
+            // the new status contradicts are emptied after it. Any status not listed below
+            // changes only Status.
             updates.Add(this.mongoUpdate.Set(x => x.Status, status));
 
             switch (status)
             {
-                // Each timestamp is DateTime.Now passed through DateTimeUtil.ToUtc, taken at the
-                // moment of the call.
+                // ManagerApprovalDate stays on a rejected record: the manager's approval did
+                // happen, even when the coordinator rejects the convoy afterwards.
                 case EnumConvoyStatus.REJECTED:
                     updates.Add(
                         this.mongoUpdate.Set(
-                                x => x.RejectedStatusTime, DateTimeUtil.ToUtc(DateTime.Now)
+                                x => x.RejectedStatusTime, now
                             )
                         );
                     break;
                 case EnumConvoyStatus.PENDING_COORDINATOR:
                     updates.Add(
                         this.mongoUpdate.Set(
-                            x => x.ManagerApprovalDate, DateTimeUtil.ToUtc(DateTime.Now)
+                            x => x.ManagerApprovalDate, now
                             )
                         );
                     
                     break;
-                // FINISHED stamps both FinishedTime and CoordinatorApprovalDate. Each reads
-                // DateTime.Now on its own, so the two values can differ by a few ticks.
+                // FINISHED stamps both FinishedTime and CoordinatorApprovalDate with the same
+                // value, since the coordinator's approval is what finishes the convoy.
                 case EnumConvoyStatus.FINISHED:
                     updates.Add(
                         this.mongoUpdate.Set(
-                            x => x.FinishedTime, DateTimeUtil.ToUtc(DateTime.Now)
+                            x => x.FinishedTime, now
                             )
                         );
                     
                     updates.Add(
                         this.mongoUpdate.Set(
-                            x => x.CoordinatorApprovalDate, DateTimeUtil.ToUtc(DateTime.Now)
+                            x => x.CoordinatorApprovalDate, now
                             )
                         );
                     break;
             }
 
+
+            // A status never clears a date that it stamps above, so no field is written twice.
+            updates.AddRange(this.ClearContradictedDates(status));
 
             // All collected updates are combined and applied together to the document matching id.
             this.MongoUpdateOne(this.mongoFilter.Eq(x => x.Id, ObjectId.Parse(id)),
@@ -139,6 +158,56 @@
         }
 
         /// <summary>
+        /// True for the statuses reached through an approval. An earlier rejection no longer
+        /// stands there, so RejectedStatusTime must be empty.
+        /// </summary>
+        private static bool OverridesRejection(EnumConvoyStatus status)
+        {
+            return status == EnumConvoyStatus.PENDING_COORDINATOR
+                || status == EnumConvoyStatus.FINISHED;
+        }
+
+        /// <summary>
+        /// True for the statuses in which the convoy is known not to be complete, so FinishedTime
+        /// and CoordinatorApprovalDate must be empty.
+        /// </summary>
+        private static bool OverridesCompletion(EnumConvoyStatus status)
+        {
+            return status == EnumConvoyStatus.REJECTED
+                || status == EnumConvoyStatus.PENDING_COORDINATOR;
+        }
+
+        /// <summary>
+        /// Builds the updates that empty every date contradicted by the status. The list is empty
+        /// for a status that contradicts none.
+        /// </summary>
+        private List<UpdateDefinition<ConvoyControl>> ClearContradictedDates(EnumConvoyStatus status)
+        {
+            var updates = new List<UpdateDefinition<ConvoyControl>>();
+
+            if (OverridesRejection(status))
+            {
+                updates.Add(this.ClearDate(x => x.RejectedStatusTime));
+            }
+
+            if (OverridesCompletion(status))
+            {
+                updates.Add(this.ClearDate(x => x.CoordinatorApprovalDate));
+                updates.Add(this.ClearDate(x => x.FinishedTime));
+            }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Writes the default value of the field's type. The field stays in the document.
+        /// </summary>
+        private UpdateDefinition<ConvoyControl> ClearDate<TDate>(Expression<Func<ConvoyControl, TDate>> field)
+        {
+            return this.mongoUpdate.Set(field, default(TDate));
+        }
+
+        /// <summary>
         /// Walks Lubricants, Supplies and Receipts and assigns ObjectId.GenerateNewId to any item
         /// whose Id is ObjectId.Empty. Items that already have an Id keep it, so calling Update
         /// again leaves existing ids unchanged.
